The rule that user callbacks and source reads run under an overridden evaluation context is spelled out by hand five times: in ForAll, Select and Where, and again in the source enumerator's MoveNext and Current. Every copy has to get the scope right by itself, and the real work of each operator is buried in identical scaffolding. Please state the rule once for each kind of call, so that a later operator cannot easily miss it. Callers must notice nothing: same signatures, results, lazy evaluation and exceptions, with one override per call, released even when a callback throws.

The job here is narrow: whenever a user's delegate runs as part of a parallel query, or an item is pulled from the wrapped source, the evaluation context has to be overridden on the thread doing that work. The present code does this correctly. What bothers me is how often it says so. ForAll, Select and Where each build a lambda whose whole body is a using on query.OverrideContext() around one call, and MoveNext and Current each put a using on _context.OverrideContext() around one read.

The repetition matters because the scope is the only interesting thing in those lambdas. Select differs from Where only in which PLINQ operator it calls and what type the delegate returns, yet a reader has to compare two seven-line statements to be sure of it. Anyone adding another operator would copy one of these blocks, and a copy that lost the using would still compile and still return correct values for any callback that ignores the context. That kind of slip is easy to make and hard to spot.

So I want one private step that takes a query and a callback and returns a callback of the same shape, with the scope built in. I call it BindToContext. Select then becomes the inner query's Select over the bound selector, rewrapped with query.Context, and Where has the same form over the bound predicate. Each operator body is a single statement that shows what is particular to it.

ForAll takes an Action<T>, not a Func, and C# does not let one generic signature cover both. I could adapt the action into a function returning a dummy value, but then ForAll would need a throwaway result and a second lambda to discard it, which is harder to read than what it replaces. A second BindToContext overload for actions is plainer. The two overloads sit side by side, and overload resolution is unambiguous because the operators always pass a parameter already typed as a Func or an Action.

I keep query.OverrideContext() as the way a query opens its scope. It would be tempting to have everything, enumerator included, go through one helper on IEvaluationContext by using query.Context.OverrideContext() instead. The two are probably equivalent, but that depends on how ParallelQueryWithContext implements its own method, and a tidying change should not rest on that guess. The price is one helper for queries and a separate one for the enumerator, which I accept.

In the enumerator, the shared shape is to open the override, read something from _otherEnumerator and return it. A private ReadInContext method takes a function from the inner enumerator to the result, so MoveNext passes e => e.MoveNext() and Current passes e => e.Current. Because the enumerator arrives as an argument, neither lambda captures anything, so the compiler can reuse one delegate instance and there is no new allocation for each item. What remains is one extra delegate call per read, small beside opening a scope.

I also considered replacing the enumerator class with an iterator method, which would be shorter still. It would change things that callers could notice. Code in an iterator does not run until the first MoveNext, so the source's own enumerator would be obtained later and possibly on a different thread. A compiler-generated iterator also throws from Reset, while the present Reset forwards to _otherEnumerator. Obtaining the source enumerator early and handing it to an iterator is no better, since an iterator disposed before its first MoveNext never reaches its cleanup code. The class stays.

Timing is the property I most want to preserve. BindToContext must not open anything when it is called, only when the delegate it returns is called. The using therefore has to sit inside the returned lambda. If it sat around the return, the scope would open and close on the thread building the query and the callback would later run without it. For Select and Where, building a query still opens no scope. I keep the comment about laziness in Select and state the same rule in the summary of the helper.

Take a query over 1, 2 and 3 with the selector x => x * 10. Today the lambda in Select runs once per element, each run opening an override, calling the selector and disposing the override, so three scopes produce 10, 20 and 30. With the bound selector, PLINQ calls the returned delegate three times, and each call does the same three steps in the same order. The values and the three scopes are unchanged. With the predicate x => x > 1, Where likewise opens three scopes and keeps 2 and 3 in both forms.

On the source side, consider a two-item source read from start to finish by a plain loop. MoveNext is called three times, returning true, true and false, and each call opens its own override, as does each read of Current. Through ReadInContext the count is identical, because each member still makes exactly one scoped read. Reset and Dispose forward to _otherEnumerator without a scope today and continue to do so. Widening the override to them might be arguable, but it would be a change in behaviour and does not belong here.

Exceptions keep their path. If a selector throws on 2, the using inside the returned lambda disposes the override while the exception leaves, and PLINQ receives it as it does now. A null selector also fails at the same moment as before: BindToContext does not inspect its argument, so the failure comes when the first element is processed and not when Select is called. A null query still fails on reading InnerQuery, since that is evaluated before the argument containing BindToContext.

The public surface does not move. ForAll, Select and Where keep their signatures, and both BindToContext overloads are private, as is ReadInContext. Select and Where still rewrap their result with query.Context, so a chained operator receives a query carrying the same context. Neither helper is an extension method, so nothing new can take part in how callers' own query expressions resolve. The opening comment describes how the operators apply the override, so it should name the one step that now does it.

A test should pin the contract more than the shape. With a recording context that counts opened and disposed overrides, running Select over three elements should give three of each, and building the query without enumerating it should give none from the selector. Each callback should observe the overriding context while it runs, in ForAll, Select and Where alike. A callback that throws should leave the opened and disposed counts equal. These checks should hold both before and after the change.

For the source side I would enumerate a wrapped sequence whose MoveNext and Current record whether they run under the override, and check that both do while Dispose does not. A chain of Where followed by Select is worth one case as well, because it shows the context surviving the rewrap between operators. Beyond that I see nothing else that needs to change: the helpers need no new imports, since Func and Action come from System and the delegates use types already in play.

@@ -3,8 +3,9 @@
  * with that context overridden on whichever thread executes them. AsParallelInContext wraps the
  * source in an enumerator that opens an override around each MoveNext and Current. It then makes
  * the source parallel and wraps the result in ParallelQueryWithContext. The ForAll, Select and
- * Where overloads on that wrapper open an override around every delegate call, and Select and
- * Where rewrap their results with the same context so chained operators keep it.
+ * Where overloads on that wrapper pass their delegate through BindToContext, which opens an
+ * override around every call, and Select and Where rewrap their results with the same context so
+ * chained operators keep it.
  */
 using System;
 using System.Collections;
@@ -44,39 +45,49 @@
 
         public static void ForAll<T>(this ParallelQueryWithContext<T> query, Action<T> action)
         {
-            // The override scope is opened and disposed per element, on the thread processing that
-            // element, and is disposed even if action throws.
-            query.InnerQuery.ForAll(t =>
-            {
-                using (query.OverrideContext())
-                {
-                    action(t);
-                }
-            });
+            query.InnerQuery.ForAll(BindToContext(query, action));
         }
 
         public static ParallelQueryWithContext<TOut> Select<TIn, TOut>(this ParallelQueryWithContext<TIn> query, Func<TIn, TOut> selector)
         {
-            // Evaluation is lazy: the scope opens only when PLINQ runs the lambda during
+            // Evaluation is lazy: the scope opens only when PLINQ runs the bound selector during
             // enumeration, not when Select is called.
-            return query.InnerQuery.Select(i =>
-            {
-                using (query.OverrideContext())
-                {
-                    return selector(i);
-                }
-            }).InContext(query.Context);
+            return query.InnerQuery.Select(BindToContext(query, selector)).InContext(query.Context);
         }
 
         public static ParallelQueryWithContext<T> Where<T>(this ParallelQueryWithContext<T> query, Func<T, bool> predicate)
         {
-            return query.InnerQuery.Where(i =>
+            return query.InnerQuery.Where(BindToContext(query, predicate)).InContext(query.Context);
+        }
+
+        /// <summary>
+        /// Wraps a per-element callback so that each call opens its own override, on the thread
+        /// processing that element, and disposes it even if the callback throws. Binding alone
+        /// opens nothing.
+        /// </summary>
+        private static Func<TIn, TOut> BindToContext<TIn, TOut>(ParallelQueryWithContext<TIn> query, Func<TIn, TOut> callback)
+        {
+            return item =>
             {
                 using (query.OverrideContext())
                 {
-                    return predicate(i);
+                    return callback(item);
                 }
-            }).InContext(query.Context);
+            };
+        }
+
+        /// <summary>
+        /// The same binding for callbacks that return nothing.
+        /// </summary>
+        private static Action<T> BindToContext<T>(ParallelQueryWithContext<T> query, Action<T> callback)
+        {
+            return item =>
+            {
+                using (query.OverrideContext())
+                {
+                    callback(item);
+                }
+            };
         }
 
         private class InContextEnumerable<T> : IEnumerable<T>
@@ -115,10 +126,7 @@
 
                 public bool MoveNext()
                 {
-                    using (_context.OverrideContext())
-                    {
-                        return _otherEnumerator.MoveNext();
-                    }
+                    return ReadInContext(e => e.MoveNext());
                 }
 
                 public void Reset()
@@ -126,16 +134,7 @@
                     _otherEnumerator.Reset();
                 }
 
-                public T Current
-                {
-                    get
-                    {
-                        using (_context.OverrideContext())
-                        {
-                            return _otherEnumerator.Current;
-                        }
-                    }
-                }
+                public T Current => ReadInContext(e => e.Current);
 
                 object IEnumerator.Current => Current;
 
@@ -143,6 +142,16 @@
                 {
                     _otherEnumerator.Dispose();
                 }
+
+                // The enumerator is passed in as an argument so that the callers' lambdas capture
+                // nothing and no delegate is allocated per item.
+                private TResult ReadInContext<TResult>(Func<IEnumerator<T>, TResult> read)
+                {
+                    using (_context.OverrideContext())
+                    {
+                        return read(_otherEnumerator);
+                    }
+                }
             }
         }
     }
